The product types screen fails when any category comes back without a vocabulary_id: the header list never loads and expanding headers stops working. Vocabularies whose names differ only by underscore versus space also show as two headers that merge into one once a header is tapped.

Two places build category groups, and they do it differently. The refresh path groups by the raw vocabulary_id and only swaps underscores for spaces when it builds each header, through Item.Key.Replace. ShowHideCategories groups by vocabulary_id?.Replace("_", " ") and then compares brand.Key.ToLower() with the tapped header's name. If any category has a null vocabulary_id, the refresh path calls Replace on a null key. The catch block logs the exception, so Products is never published and IsEmpty is never set. In ShowHideCategories the null-conditional yields a null key, and ToLower throws on it, so no header can be expanded either. The second mismatch is in the keys themselves. "tool_kits" and "tool kits" are two groups when loading but one group after a tap, so the number of headers changes under the user.

I want a single private helper that both paths call. It drops categories without a vocabulary_id, since there is no header to show them under. It orders by DisplaySequence and groups by the key with underscores already replaced. The header then uses Item.Key directly. I could instead put a null check at each call site, but that keeps two grouping rules that can drift apart again. The drift is the root of the merged-header problem, so sharing the rule fixes both issues together.

Take the categories A with "product_types" and B with null. Today the load throws and the screen stays blank. With the helper there is one header, "product types", and tapping it fills it with A only. Take "tool_kits" and "tool kits". Today the load shows two "tool kits" headers, and after a tap there is a single merged group. With the helper both lists have one "tool kits" header from the start. Filtering before OrderBy keeps the relative DisplaySequence order of the remaining categories. Case-sensitive grouping stays as it is. The comment about underscores becoming spaces has to move to reflect where that now happens. A test should load a list that contains a category with a null vocabulary_id and check that Products holds only the named groups, with the underscore shown as a space.

Probably CategoryService.GetCategories returns a list of Category, which fits an IEnumerable<Category> parameter. That still has to be checked.

@@ -125,12 +125,12 @@
             {
                 _products = new List<CategoryGroup>();
                 var categories = await CategoryService.GetCategories();
-                var brandList = categories.OrderBy(p => p.DisplaySequence).GroupBy(p => p.vocabulary_id)
-.Select(p => new ObservableGroupCollection<string, Category>(p)).ToList();
-                // Underscores in keys become spaces, so "product_types" becomes "product types".
+                // GroupCategories already turns underscores into spaces, so "product_types" becomes
+                // "product types", and it leaves out categories without a vocabulary_id.
+                var brandList = GroupCategories(categories);
                 // Each header starts empty with a null icon, which ShowHideCategories treats as
                 // collapsed.
-                var items = brandList.Where(Item => Item.Count > 0).Select(Item => new CategoryGroup(Item.Key.Replace("_", " "), new List<Products>(), null));
+                var items = brandList.Where(Item => Item.Count > 0).Select(Item => new CategoryGroup(Item.Key, new List<Products>(), null));
                 if (items.Any())
                 {
                     Products = items.ToList();
@@ -151,6 +151,16 @@
             {
                 ShowActive = false;
             }
+        }
+        /// <summary>
+        /// Sorts categories by DisplaySequence and groups them by vocabulary_id with underscores
+        /// shown as spaces. Categories without a vocabulary_id have no header and are skipped.
+        /// </summary>
+        private static List<ObservableGroupCollection<string, Category>> GroupCategories(IEnumerable<Category> categories)
+        {
+            return categories.Where(p => !string.IsNullOrEmpty(p.vocabulary_id))
+                .OrderBy(p => p.DisplaySequence).GroupBy(p => p.vocabulary_id!.Replace("_", " "))
+                .Select(p => new ObservableGroupCollection<string, Category>(p)).ToList();
         }
         public ICommand AddOrRemoveGroupDataCommand { get => new Microsoft.Maui.Controls.Command<CategoryGroup>(ShowHideCategories); }
         public ICommand SelectedItem { get => new Microsoft.Maui.Controls.Command<Products>(categorySelectedChanged); }
@@ -173,8 +183,7 @@
                 else
                 {
                     var categories = await CategoryService.GetCategories();
-                    var brandList = categories.OrderBy(p => p.DisplaySequence).GroupBy(p => p.vocabulary_id?.Replace("_", " "))
-.Select(p => new ObservableGroupCollection<string, Category>(p)).ToList();
+                    var brandList = GroupCategories(categories);
                     foreach (ObservableGroupCollection<string, Category> brand in brandList)
                     {
                         if (brand.Key.ToLower() == item.CategoryName.ToLower())
